The social tests mostly show that an action reaches its target, and say little about what must not happen. A mail accepted without content only shows up later as a wrong total, and mail is only ever sent to the player's own role. A whisper could also land on the world channel or go out twice, a setting is never seen again on a reopened form, and the rank is only checked with the player in second place. Cover these cases so that misdelivery, refusals that leak through and lost settings fail where they occur. Keep every existing check.

These tests drive real forms and managers against a server stand-in, so their value lies in what they assert on both sides. Going through them, I find that most assertions are positive: something arrives, a number changes, a name appears in a list. What is thin is the complement, namely that nothing arrives elsewhere, that a refused action leaves no trace, and that a stored value is actually used again. That is the single purpose I want to serve, and I can serve it with the forms, managers and server members the tests already use.

The mail test is the clearest case. Its loop pushes MailEditForm, fills in address and title, clicks send with no content, then types the content and clicks again. Nothing is asserted between the two clicks. If the form let the empty mail through, the only sign would be the later check that the role has 2 mails, which would see a larger total. By then the failure no longer says which click was wrong, and the wait for an emptied content field could even have been satisfied by the reply to the wrong mail.

So I want the refusal checked where it happens. The mail count of the addressee is taken before the first click, some frames pass, and the count must be the same. Then the content goes in, the second click follows, the wait for the emptied field stays as it is, and the count must be exactly one higher. For the first mail that means 0 after the empty click and 1 after the real one; for the second, 1 and then 2. The present lines check none of those intermediate values.

Since I also want a second mail test, the sequence belongs in a helper rather than in two copies of the loop body. It takes the addressee's role instead of a nickname, because it needs both the name for the address field and the mail list for the counts. The existing loop then shrinks to one call per content, and the checks after it, including the total of 2, stay untouched.

The second mail test exists because the current one addresses the player's own role. Sender and receiver being the same, a server or form that ignored the address and delivered to the sender would pass. With a role on a second account, two mails must appear there, the player's role must have none, and the client's normal mail table must report nothing unread. The test first asserts that the two nicknames differ, since mail is addressed by name and equal names would make the outcome meaningless. The roles made by the stand-in probably have distinct names, but a plain precondition is better than a puzzling failure further down.

A negative check is only as good as the wait in front of it. The refusal of an empty chat line currently waits with a bare 30-frame engine loop, and that call does not itself give the HTTP client its turn, while Run does so every time its condition is evaluated. Anything that depended on that client could still be pending when the line count is compared. I want one way of letting things settle, and it should go through Run.

Run stops at 300 frames, which is far longer than a negative check needs, so waiting on a condition that is never true would be wasteful. I considered giving Run a frame limit as a parameter, but a small method that counts to 30 within Run's own condition leaves Run and all its present uses alone. It keeps the same 30 evaluations as the chat check has today, and the HTTP client is served in each of them. The chat check moves to it, with its comparison unchanged.

The whisper test waits until some line on the server carries Account2 as addressee. That is satisfied even if the click sends two lines, or if the text is also shown on the world channel. I take the line count just before typing, after the whisper tab has been opened, so that opening the tab does not influence the result. After the whisper has arrived, the server must have exactly one line more, and the last world line known to the client must not be the whispered text.

In the same place I clear the input and click send again. If the count was 4 before the whisper, it must be 5 after both clicks; a form that sends an empty whisper gives 6 and fails, whereas the present condition is already true by then and would never notice. I put the empty click after the real one on purpose. Should the form limit how quickly lines follow each other, an empty click first could get in the way of the real whisper. The price is that such a limit could also be what stops the empty click, which I accept because the outcome under test, no extra line, is still the right one.

The settings half of the rename test promises that a setting is kept, but it stops at the stored preference. With the music toggle on at first, the click and close leave 0 in EnablePlayMusic, and that is all that is asserted. A form that wrote the value but ignored it on opening would pass. I let the closing finish, push the form again and expect the toggle to be off, then click it, close, and expect 1. Starting from off, the expectations are the mirror image: 1, a toggle that is on, then 0.

Switching back has a second benefit. Preferences may well outlive a single test, so at present the test can leave the music setting inverted for whatever runs next. Ending on the value it found makes it a better neighbour without any separate cleanup step. The toggle is read straight after the push, exactly as the first opening does, so I add no new assumption about when the form fills in its fields.

The rank test places a level 5 role from another account above the player and expects rank 2. A client that always listed the player last, or a fixed own rank, would satisfy that. The counterpart gives the player's role level 9 on the server against the other's 5, and expects the player's name first and rank 1. I make it a separate test rather than reopening the form in the first one, because a fresh login keeps the two orders independent and leaves no question about which reply filled the list.

Two assumptions still have to be checked against the program. The manager singletons should start clean after each login, otherwise unread mail or rank data from a neighbouring test could leak into the new ones. The stand-in should also accept mail for a role whose account is not connected, which is probably so since the whisper already goes to such an account. If either fails, the new tests are the right place to find out.

I leave the GM test alone. It checks that the typed amount reaches the player, and I see no equally clear counterpart there without guessing how the form behaves after an order. The cost of all this is a few dozen extra frames per negative check, which is modest beside the 300-frame ceiling that every positive wait already allows. In return, each failure points to the action that caused it.

@@ -25,6 +25,32 @@
         return done();
     }, 300);
 
+    // Time enough for what must not happen to show: 30 such frames.
+    static void Idle()
+    {
+        int frames = 0;
+        Run(() => ++frames == 30);
+    }
+
+    // MailEditForm's mail to that role: refused and not delivered while it has no content, delivered once with it.
+    static void SendMail(GameServer.Role to, string content)
+    {
+        int before = to.Mails.Count;
+        MonoSingleton<FormManager>.Instance().PushForm("MailEditForm");
+        MailEditForm form = MailEditForm.Instance;
+        form.inputAddress.value = to.Nickname;
+        form.inputTitle.value = "Hello";
+        Click(form.btnSend.gameObject);
+        Idle();
+        Assert.Equal(before, to.Mails.Count);
+
+        form.inputContent.value = content;
+        Click(form.btnSend.gameObject);
+        // The reply empties the form and closes it.
+        Assert.True(Run(() => form.inputContent.value == ""));
+        Assert.Equal(before + 1, to.Mails.Count);
+    }
+
     [Fact]
     public void Mail_to_a_role_arrives_is_read_and_deleted()
     {
@@ -35,17 +61,7 @@
         // MailEditForm refuses a mail without content; with it, the mail goes to the role of that name and is pushed to it.
         string[] contents = { "Meet at the gate", "Hold the bridge" };
         foreach (string content in contents)
-        {
-            MonoSingleton<FormManager>.Instance().PushForm("MailEditForm");
-            MailEditForm form = MailEditForm.Instance;
-            form.inputAddress.value = role.Nickname;
-            form.inputTitle.value = "Hello";
-            Click(form.btnSend.gameObject);
-            form.inputContent.value = content;
-            Click(form.btnSend.gameObject);
-            // The reply empties the form and closes it.
-            Assert.True(Run(() => form.inputContent.value == ""));
-        }
+            SendMail(role, content);
         Assert.True(Run(() => mails.IsMailTableHasMailNotRead(CSMailTable.SMT_Normal)));
         Assert.Equal(2, role.Mails.Count);
 
@@ -66,6 +82,24 @@
         Assert.True(Run(() => done));
         Assert.Empty(role.Mails);
         Assert.Empty(mails.GetMailListByTable(CSMailTable.SMT_Normal));
+    }
+
+    [Fact]
+    public void Mail_to_another_lord_goes_to_that_role_alone()
+    {
+        using GameServer.Server server = LogIn("maileditform", "floatingtip");
+        GameServer.Role own = server.World.Find("Account1").Roles[1];
+        GameServer.Role other = server.World.Account("Account2").Roles[1] = server.World.NewRole(1);
+        // The address is a nickname, so the two must differ for the mail to tell them apart.
+        Assert.NotEqual(own.Nickname, other.Nickname);
+
+        SendMail(other, "Send grain");
+        SendMail(other, "Send stone");
+        Idle();
+        Assert.Equal(2, other.Mails.Count);
+        // The sender keeps no mail of it, on the server or in the client.
+        Assert.Empty(own.Mails);
+        Assert.False(SingleObj<MailMgr>.Inst.IsMailTableHasMailNotRead(CSMailTable.SMT_Normal));
     }
 
     [Fact]
@@ -98,7 +132,7 @@
         // A line with neither text nor clip is refused.
         int lines = server.World.ChatLines.Count;
         chat.RequestSendChatInfo("", CHAT_TYPE.CHAT_TYPE_WORLD);
-        EngineLoop.RunUntil(() => false, 30);
+        Idle();
         Assert.Equal(lines, server.World.ChatLines.Count);
     }
 
@@ -109,9 +143,17 @@
         server.World.Account("Account2").Roles[1] = server.World.NewRole(1);
         // LordDetailForm's chat button: ChatForm's whisper tab on that role, whom the line then goes to.
         SingleObj<ChatManager>.Inst.ChatToSomeOne("Account2", "Neighbour", 1, "");
+        int lines = server.World.ChatLines.Count;
         ChatForm.Instance.m_input.value = "Psst";
         Click(ChatForm.Instance.m_SendBtn);
         Assert.True(Run(() => server.World.ChatLines.Exists(l => StringUtility.UTF8BytesToString(l.Line.szAddresseeId) == "Account2")));
+
+        // It is one line, the button sends no other without text, and the world channel does not show it.
+        ChatForm.Instance.m_input.value = "";
+        Click(ChatForm.Instance.m_SendBtn);
+        Idle();
+        Assert.Equal(lines + 1, server.World.ChatLines.Count);
+        Assert.NotEqual("Psst", StringUtility.UTF8BytesToString(SingleObj<ChatManager>.Inst.GetLastChatData(CHAT_TYPE.CHAT_TYPE_WORLD)?.chatData.szContentMsg));
     }
 
     [Fact]
@@ -134,6 +176,14 @@
         Click(config.tg_musicVolume.gameObject);
         Click(config.btn_close);
         Assert.Equal(music ? 0 : 1, PlayerPrefs.GetInt("EnablePlayMusic"));
+
+        // The form opened again shows the setting kept; switched back, it is left as it was found.
+        Idle();
+        config = (GameConfigForm)forms.PushForm("GameConfigForm");
+        Assert.Equal(!music, config.tg_musicVolume.value);
+        Click(config.tg_musicVolume.gameObject);
+        Click(config.btn_close);
+        Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("EnablePlayMusic"));
     }
 
     [Fact]
@@ -164,4 +214,20 @@
         Assert.Equal(new[] { other.Nickname, Singleton<PlayerGameInfo>.Instance().Nickname }, rank.GetBoomValueRankDatas().ConvertAll(r => r.Name));
         Assert.Equal(2u, rank.MyBoomValueRankData.Rank);
     }
+
+    [Fact]
+    public void Rank_puts_the_player_first_when_he_leads()
+    {
+        using GameServer.Server server = LogIn("boomvaluerankform", "menupopupwatting");
+        GameServer.Role own = server.World.Find("Account1").Roles[1];
+        GameServer.Role other = server.World.Account("Account2").Roles[1] = server.World.NewRole(1);
+        own.Level = 9;
+        other.Level = 5;
+
+        BoomValueMgr rank = SingleObj<BoomValueMgr>.Inst;
+        rank.OpenBoomValueRankForm();
+        Assert.True(Run(() => MonoSingleton<FormManager>.Instance().IsTopmostFormByName("BoomValueRankForm")));
+        Assert.Equal(new[] { own.Nickname, other.Nickname }, rank.GetBoomValueRankDatas().ConvertAll(r => r.Name));
+        Assert.Equal(1u, rank.MyBoomValueRankData.Rank);
+    }
 }
